When the item tooltip cannot handle an item, the failure says nothing about which item caused it. A food or treatment entry of the wrong class gives a bare cast error, and an unsupported item type gives an empty out-of-range error. Both errors should identify the offending item, its type, class and level, so bad item data can be traced. Exception types must stay the same.

Three points in the tooltip's item type switch can fail on bad item data, and none of them says which item was involved. The Food case casts itemInfo straight to FoodItemInfo, the Treatment case casts it to TreatmentItemInfo, and the default case throws an ArgumentOutOfRangeException with no arguments. The cause is the same each time: the item's type says one thing while its class, or this switch, says another. The stack trace leads to the tooltip, but the fault is most likely in the item's data, and that is the part the error leaves out.

I keep failing at exactly these points and put the details into the exceptions themselves. Logging an error and then letting the plain cast throw would also work, but it would produce two console entries for one fault, and the exception alone would still be useless wherever it is recorded separately. Skipping the bad item with a warning would leave a half-filled tooltip on screen and change what callers get, which goes beyond diagnostics. So a small generic cast helper serves both casts, and one description helper feeds both the cast error and the default case, which keeps the wording uniform.

Take an item named Bread whose type is Food but whose class is plain ItemInfo, at level 0. Today the cast throws InvalidCastException with only the runtime's general wording. With the change it is still an InvalidCastException, but its message reads: Item 'Bread' (type Food, class ItemInfo, level 0) cannot be used as FoodItemInfo. For an item named Lamp whose type holds an undefined value 42, at level 3, the default case today gives the standard out-of-range text. Afterwards the message starts with No tooltip layout for item 'Lamp' (type 42, class ItemInfo, level 3), and the exception also carries itemInfo as the parameter name and 42 as the actual value.

A correctly classed item passes the check and comes back from the same cast, so the Food and Treatment cases carry on with the object they use now. The helper tests with the is operator, so subclasses of FoodItemInfo or TreatmentItemInfo are accepted just as a direct cast accepts them. The name in the message is the translated one, so it follows the player's language; the type and class beside it do not. I include the level because MenuListItem passes one along with its item, and it helps tell two entries of the same item apart.

The comment above the food cast stays true, since a mismatch still throws InvalidCastException. Tests should pin down that a mismatched food item and a mismatched treatment item each throw InvalidCastException with the item name and both class names in the message, that an undefined type still throws ArgumentOutOfRangeException with that value as ActualValue, and that a proper food item throws nothing at the cast.

@@ -81,7 +81,7 @@
                 break;
             case ItemType.Food:
                 // Food items must be FoodItemInfo, otherwise the cast throws InvalidCastException.
-                FoodItemInfo foodItem = (FoodItemInfo)itemInfo;
+                FoodItemInfo foodItem = CastItem<FoodItemInfo>(itemInfo, level);
                 if (foodItem.HasCharacs())
                 {
                     CharacsPanel.SetActive(true);
@@ -134,7 +134,8 @@
                 }
                 break;
             case ItemType.Treatment:
-                TreatmentItemInfo treatmentItem = (TreatmentItemInfo)itemInfo;
+                // Same rule as for food: any other class throws InvalidCastException.
+                TreatmentItemInfo treatmentItem = CastItem<TreatmentItemInfo>(itemInfo, level);
                 // Only soap fills the skin and soap pane; every treatment shows its description.
                 if (treatmentItem.TreatmentType == TreatmentType.Soap)
                 {
@@ -162,8 +163,28 @@
                 break;
             default:
                 // Any item type not listed here throws.
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException("itemInfo", itemType,
+                    "No tooltip layout for item " + DescribeItem(itemInfo, level));
         }
+    }
+
+    // Behaves like a plain cast, but the InvalidCastException names the item that did not fit.
+    T CastItem<T>(ItemInfo itemInfo, int level) where T : ItemInfo
+    {
+        if (!(itemInfo is T))
+        {
+            throw new InvalidCastException(
+                "Item " + DescribeItem(itemInfo, level) + " cannot be used as " + typeof(T).Name);
+        }
+        return (T)itemInfo;
+    }
+
+    // Identifies an item in error messages, e.g. 'Bread' (type Food, class FoodItemInfo, level 0).
+    string DescribeItem(ItemInfo itemInfo, int level)
+    {
+        return "'" + itemInfo.GetTranslatedName() + "' (type " + itemInfo.ItemType
+            + ", class " + itemInfo.GetType().Name
+            + ", level " + level + ")";
     }
 
     string GetCharacText(float value, float factor = 1.0f)
